The battle enumerations tell physical from magic in several unrelated spellings: acts, ancient war rules, arbitration results, attributes, hurt types, box drops and common effects each have their own. Nothing connects them, so rule code has to repeat the matching member by member, and a forgotten pair goes unnoticed. Give battle code one common way to ask any of these values whether it is physical, magic or neither, and to get the physical or magic counterpart of an attribute. Where a name leaves the answer unclear, say neither. Existing members and their numbers must stay as they are.

The split between physical and magic is one of the basic rules in these enumerations, yet it exists only in the spelling of member names. An act says AttackPhysical, an arbitration result says ImmPhysic, an attribute says ATTRIB_ATKP, a box drop says Atkp and a common effect says ShieldPhy. A person reads all of these as the same idea. To the compiler they are constants of different types with nothing in common, and no type in these places expresses what they share.

The cost falls on whoever writes a rule that crosses two of these types. Going from a magic act to the defence it should be measured against means testing the act and then naming ATTRIB_DEFM by hand. Another rule that needs penetration does the same with another pair. Each such place is a small table of its own, and if one of them swaps a P for an M, the result is still valid code that silently uses the wrong number.

The numbers offer no shortcut either. AttackPhysical is the first act, so its value is zero, and the attribute with value zero is ATTRIB_HPMAX. Casting one to the other compiles and yields maximum health, which has nothing to do with physical attack. The enumerations are numbered independently, so the relation between them has to be written down by name.

I therefore want a small shared vocabulary: a DamageSchool enumeration with None, Physical and Magic, and beside each enumeration that makes the split, a mapping from its members to that type. None comes first on purpose. It gets the value zero, so a school field that nobody has set reads as no school instead of quietly claiming to be physical.

The obvious alternative is to renumber or rename the members so that the pairs line up. I reject that. Numbers of this kind are probably used in battle data or messages, and names are certainly used by other code: the buff driver, for one, has a case label for ArbitrateResult.AddBuff, and character creation takes a CampEnum. Adding types beside the enumerations leaves every member, value and order alone, so those callers compile and behave exactly as they do today.

Another option is one central class that holds every mapping. I prefer a static class directly after each enumeration. Whoever adds an act or an effect then has the mapping right below the list and is more likely to extend it. Extension methods suit this well, since an enumeration cannot carry methods itself, and a call such as act.GetSchool() reads the same for every type but ancient war. The methods need only the language, so no import comes in.

Each mapping is a switch over named members with a default of None. I choose that over parsing names for a trailing P or M, because names such as ATTRIB_HP would need exceptions and the spelling differs from type to type anyway. The default also covers a number that matches no member at all, which an enumeration variable in C# can always hold.

Some members look as if they might belong to a school and do not say which. AttackIgnoreDefense is an attack, but its name carries neither word, so it answers None. The same holds for CriticalDamage, DamageReflect and DotDamage among the results: a critical hit could come from either side, and the result alone does not tell. Answering None is honest, and a caller that needs the school of such a hit has to take it from the act that caused it.

The leech attributes are the one pair I leave out deliberately. ATTRIB_LEECHP and ATTRIB_LEECHM look like the others, but LEECHP can equally be read as leeching HP, and nothing in these lines decides between the two readings. A wrong guess would feed a wrong number into a formula, whereas None is easy to notice and easy to extend later. I put that reason in the comment on the attribute mapping so the gap does not look like an oversight.

Attributes need a second operation, because rule code usually has the school in hand and wants the matching attribute. InSchool takes any member of a pair and returns the member for the requested school. ATTRIB_DEFP.InSchool(DamageSchool.Magic) gives ATTRIB_DEFM, and asking for Physical gives ATTRIB_DEFP back. An attribute with no pair, such as ATTRIB_CRIT, comes back unchanged, as does any attribute when the school is None. That lets a formula pass every attribute through the same call without checking first.

I do not offer the reverse direction for the other types. PhysicalDamage and ImmPhysic are both physical, so a school on its own does not pick out one arbitration result, and the same goes for ShieldPhy and ImmunePhy. A reverse lookup would need a further choice between damage and immunity, which is a decision for the rule and not for the vocabulary.

Ancient war gets a slightly different name, GetImmuneSchool. PhysicalImmune does not describe a physical war but one in which physical attacks do nothing, and a plain GetSchool there would invite the opposite reading. Put to work, an ActEnum.AttackMagic act gives Magic and AncientWarType.MagicImmune gives Magic, so the two compare equal. GirlFight gives None, and a rule must not treat None on both sides as a match; the comment on that class says so.

The attribute enumeration has aliases, and the comment above it already warns that two of them cannot both be case labels in one switch. ATTRIB_ONELEVE_COUNT shares the value 5 with ATTRIB_DODGE, for example. My labels use only the paired attributes, none of which carries a second name, so the switches compile. The count members simply behave like the attribute whose number they share, which is None and unchanged. The leading summary and the attribute summary each gain a pointer to the mappings, so a reader finds them from the top.

A test should pin each pair in both directions: for every paired attribute, InSchool(Physical).GetSchool() is Physical and InSchool(Magic).GetSchool() is Magic, and the two results differ. It should also fix the deliberate None answers, namely AttackIgnoreDefense, CriticalDamage, GirlFight and both leech attributes, plus InSchool with None returning its input. Before this goes in, I still have to check that no other type in the program is already called DamageSchool, since these types sit in the global namespace.

@@ -2,6 +2,8 @@
 /// Enumerations for battle rules: skill acts and their triggers, arbitration results, attributes,
 /// camps, attach points, buildings and related categories. Most count up from zero. AttributeEnum
 /// and FIGHTPARDATA_FLAG set their numbers explicitly, and BuffGroupPattern starts at one.
+/// An enumeration that tells physical from magic is followed by a static class that maps its
+/// members to the shared DamageSchool.
 /// </summary>
 public enum ActEnum {
 	AttackPhysical,
@@ -56,6 +58,23 @@
 	NONE,
 }
 
+/// <summary>
+/// Damage school of an act. AttackIgnoreDefense names no school, so it gives None, as does every
+/// act that is not a physical or magic attack.
+/// </summary>
+public static class ActSchools {
+	public static DamageSchool GetSchool(this ActEnum act) {
+		switch (act) {
+			case ActEnum.AttackPhysical:
+				return DamageSchool.Physical;
+			case ActEnum.AttackMagic:
+				return DamageSchool.Magic;
+			default:
+				return DamageSchool.None;
+		}
+	}
+}
+
 public enum ActTriggerMode {
 	OnArrive,
 	OnTime,
@@ -77,6 +96,23 @@
 	PhysicalImmune,
 	MagicImmune,
 	GirlFight,
+}
+
+/// <summary>
+/// Damage school that has no effect in an ancient war. None means that the war blocks no school,
+/// so it must not be taken as a match for an attack whose own school is None.
+/// </summary>
+public static class AncientWarSchools {
+	public static DamageSchool GetImmuneSchool(this AncientWarType war) {
+		switch (war) {
+			case AncientWarType.PhysicalImmune:
+				return DamageSchool.Physical;
+			case AncientWarType.MagicImmune:
+				return DamageSchool.Magic;
+			default:
+				return DamageSchool.None;
+		}
+	}
 }
 
 public enum ArbitrateResult {
@@ -105,10 +141,30 @@
 }
 
 /// <summary>
+/// Damage school of an arbitration result. CriticalDamage, DamageReflect and DotDamage can come
+/// from either school, so they give None; the act behind them has to tell.
+/// </summary>
+public static class ArbitrateSchools {
+	public static DamageSchool GetSchool(this ArbitrateResult result) {
+		switch (result) {
+			case ArbitrateResult.ImmPhysic:
+			case ArbitrateResult.PhysicalDamage:
+				return DamageSchool.Physical;
+			case ArbitrateResult.ImmMagic:
+			case ArbitrateResult.MagicDamage:
+				return DamageSchool.Magic;
+			default:
+				return DamageSchool.None;
+		}
+	}
+}
+
+/// <summary>
 /// Values 0 to 32 give one number per attribute. The trailing members reuse numbers:
 /// ATTRIB_GROWABLE_COUNT and ATTRIB_ONELEVE_COUNT equal ATTRIB_DODGE, ATTRIB_BASE_COUNT equals
 /// ATTRIB_HPMAX, and ATTRIB_NORMAL_COUNT equals ATTRIB_HP. Because aliases share a value, ToString
 /// may return either name, and two aliases cannot both be case labels in one switch.
+/// AttributeSchools pairs the attributes that have a physical and a magic form.
 /// </summary>
 public enum AttributeEnum {
 	ATTRIB_HPMAX = 0,
@@ -154,6 +210,67 @@
 	ATTRIB_ONELEVE_COUNT = 5,
 }
 
+/// <summary>
+/// Damage school of an attribute, and the way from one member of a physical and magic pair to the
+/// other. ATTRIB_LEECHP and ATTRIB_LEECHM are left out, because LEECHP can also be read as a leech
+/// of HP; they count as attributes without a school.
+/// </summary>
+public static class AttributeSchools {
+	public static DamageSchool GetSchool(this AttributeEnum attribute) {
+		switch (attribute) {
+			case AttributeEnum.ATTRIB_ATKP:
+			case AttributeEnum.ATTRIB_DEFP:
+			case AttributeEnum.ATTRIB_PENETRATIONP:
+			case AttributeEnum.ATTRIB_IGNORE_DEFP:
+			case AttributeEnum.ATTRIB_DMG_RES_P:
+			case AttributeEnum.ATTRIB_IMMU_ATKP:
+				return DamageSchool.Physical;
+			case AttributeEnum.ATTRIB_ATKM:
+			case AttributeEnum.ATTRIB_DEFM:
+			case AttributeEnum.ATTRIB_PENETRATIONM:
+			case AttributeEnum.ATTRIB_IGNORE_DEFM:
+			case AttributeEnum.ATTRIB_DMG_RES_M:
+			case AttributeEnum.ATTRIB_IMMU_ATKM:
+				return DamageSchool.Magic;
+			default:
+				return DamageSchool.None;
+		}
+	}
+
+	/// <summary>
+	/// Gives the member of the attribute's pair that belongs to the school. An attribute without a
+	/// pair comes back unchanged, and so does any attribute when the school is None.
+	/// </summary>
+	public static AttributeEnum InSchool(this AttributeEnum attribute, DamageSchool school) {
+		if (school != DamageSchool.Physical && school != DamageSchool.Magic) {
+			return attribute;
+		}
+		bool magic = school == DamageSchool.Magic;
+		switch (attribute) {
+			case AttributeEnum.ATTRIB_ATKP:
+			case AttributeEnum.ATTRIB_ATKM:
+				return magic ? AttributeEnum.ATTRIB_ATKM : AttributeEnum.ATTRIB_ATKP;
+			case AttributeEnum.ATTRIB_DEFP:
+			case AttributeEnum.ATTRIB_DEFM:
+				return magic ? AttributeEnum.ATTRIB_DEFM : AttributeEnum.ATTRIB_DEFP;
+			case AttributeEnum.ATTRIB_PENETRATIONP:
+			case AttributeEnum.ATTRIB_PENETRATIONM:
+				return magic ? AttributeEnum.ATTRIB_PENETRATIONM : AttributeEnum.ATTRIB_PENETRATIONP;
+			case AttributeEnum.ATTRIB_IGNORE_DEFP:
+			case AttributeEnum.ATTRIB_IGNORE_DEFM:
+				return magic ? AttributeEnum.ATTRIB_IGNORE_DEFM : AttributeEnum.ATTRIB_IGNORE_DEFP;
+			case AttributeEnum.ATTRIB_DMG_RES_P:
+			case AttributeEnum.ATTRIB_DMG_RES_M:
+				return magic ? AttributeEnum.ATTRIB_DMG_RES_M : AttributeEnum.ATTRIB_DMG_RES_P;
+			case AttributeEnum.ATTRIB_IMMU_ATKP:
+			case AttributeEnum.ATTRIB_IMMU_ATKM:
+				return magic ? AttributeEnum.ATTRIB_IMMU_ATKM : AttributeEnum.ATTRIB_IMMU_ATKP;
+			default:
+				return attribute;
+		}
+	}
+}
+
 public enum AutoMoveType {
 	None,
 	Up,
@@ -200,6 +317,22 @@
 	AttackMagic,
 	CriticalR,
 	NONE,
+}
+
+/// <summary>
+/// Damage school of a hurt type. Gain and CriticalR name no school and give None.
+/// </summary>
+public static class BattleHurtSchools {
+	public static DamageSchool GetSchool(this BattleHurtType hurt) {
+		switch (hurt) {
+			case BattleHurtType.AttackPhysical:
+				return DamageSchool.Physical;
+			case BattleHurtType.AttackMagic:
+				return DamageSchool.Magic;
+			default:
+				return DamageSchool.None;
+		}
+	}
 }
 
 public enum BattleResult {
@@ -237,6 +370,24 @@
 	Defp,
 	AtkSpeed,
 	None,
+}
+
+/// <summary>
+/// Damage school of a box drop, for the drops that concern attack or defence of one school.
+/// </summary>
+public static class BoxDropSchools {
+	public static DamageSchool GetSchool(this BoxDrop drop) {
+		switch (drop) {
+			case BoxDrop.Atkp:
+			case BoxDrop.Defp:
+				return DamageSchool.Physical;
+			case BoxDrop.Atkm:
+			case BoxDrop.Defm:
+				return DamageSchool.Magic;
+			default:
+				return DamageSchool.None;
+		}
+	}
 }
 
 /// <summary>
@@ -293,11 +444,39 @@
 	None,
 }
 
+/// <summary>
+/// Damage school that a shield or immunity effect stands for. All other effects give None.
+/// </summary>
+public static class CommonEffectSchools {
+	public static DamageSchool GetSchool(this CommonEffect effect) {
+		switch (effect) {
+			case CommonEffect.ShieldPhy:
+			case CommonEffect.ImmunePhy:
+				return DamageSchool.Physical;
+			case CommonEffect.ShieldMagic:
+			case CommonEffect.ImmuneMagic:
+				return DamageSchool.Magic;
+			default:
+				return DamageSchool.None;
+		}
+	}
+}
+
 public enum CrushDegree {
 	None,
 	Light,
 	Serious,
 	Crush,
+}
+
+/// <summary>
+/// The physical or magic side of a battle value. None is zero, so a default-initialized
+/// DamageSchool claims neither side.
+/// </summary>
+public enum DamageSchool {
+	None,
+	Physical,
+	Magic,
 }
 
 public enum EffectAttachMode {
